The data box factory is hard to follow at the points that decide which view model an analysis entry gets. The rule for a view model's registration key is buried in nested loops inside the Autofac registration chain. The filter for entry interfaces is one long condition with a check that can never matter. The final resolve goes through hand-built service and parameter objects. Please simplify these parts so each rule can be read on its own. Keys, resolved view models, failure on a missing key, lifetimes and public signatures must all stay as they are.

The factory has two rules that have to agree. One computes a registration key for each view model type; the other works out, for a given analysis entry, which key to ask for. Both are correct as far as I can tell, but neither is easy to read. Since a disagreement between them only surfaces when a resolve fails at runtime, readability matters more here than it would in ordinary wiring code.

The worst spot is the lambda given to Keyed. It sits in the middle of one very long registration chain and goes through constructors, then parameters, then two nested ifs before it reaches its return. The lifetime calls, ExternallyOwned and InstancePerDependency, hang off the closing brace, so a reader who wants to know how view models are owned has to get past the key rule first. The actual rule is short: take the first constructor parameter type that is generic and whose first type argument is assignable to IAnalysisEntry, otherwise use the view model type itself.

That is a flatten, a projection and a first match with a fallback, so I write it as a LINQ query in a private method, with the test on a single parameter type as its own small predicate. SelectMany over GetConstructors and GetParameters visits items in the same order as the two loops, and FirstOrDefault stops at the first hit just as the early return does. The fallback becomes a null coalesce, because a ParameterType that passes the predicate is never null.

Take a view model whose only public constructor has the parameters IObservable<DataBoxLayout> and Ref<IAnalysisEntryX>, where IAnalysisEntryX extends IAnalysisEntry and DataBoxLayout, I assume, does not implement it. The present loops look at the first parameter, find it generic, reject DataBoxLayout, then return Ref<IAnalysisEntryX> for the second. The query rejects and accepts the same two types and gives Ref<IAnalysisEntryX>. For a view model with no generic parameters at all, the loops run out and return v; the query yields null and the method returns the view model type, which is the same value.

I keep a lambda with an explicitly typed parameter in the Keyed call instead of passing the new method directly. Autofac offers a Keyed that takes a plain object as the key as well as one that takes a mapping function, and newer C# versions can convert a method group to object. The existing call is written as (Type v) => with a Type result, so leaving that shape alone means overload resolution sees the same kind of argument as today. Saving a few characters there is not worth opening that question.

The interface filter in FindMostDerivedAnalysisEntryInterface has a different problem. It joins six conditions over two lines, mixing identity checks with name checks and positive checks with negative ones. One of them is dead weight: the comparison with IDisposable. The filter also demands that the name contain "IAnalysisEntry", and the name "IDisposable" does not, so that type is rejected whether or not it is compared explicitly.

Moving the filter into a named predicate, one condition per line, makes that visible, and I drop the redundant comparison. I keep the comparison with IAnalysisEntry itself, because its own name does pass the name test and nothing else in the filter would exclude it. For an entry implementing IAnalysisEntry, IDisposable and IAnalysisEntryX, the present condition leaves only IAnalysisEntryX, and so does the predicate. For one implementing just IAnalysisEntry and IDisposable, both leave an empty array, and the method falls back to IAnalysisEntry.

The resolve at the end of CreateDataBox spells out by hand what Autofac already provides. It builds a KeyedService from genericRefType and IDataBoxVM, stores two typed parameters in locals named typedParameter and typedParameter2, calls ResolveService and casts the result. ResolveKeyed<IDataBoxVM> with the same key does that lookup and returns the right type. The two TypedParameter values go in directly, in the same order and with the same types, so constructor matching works as before. An unregistered key still fails in the resolve, which keeps the comment above it true.

I did consider making both sides share a single routine that produces the key. The inputs are too different, though: one starts from constructor metadata, the other from the runtime interfaces of an entry. A common method would need a mode switch or some artificial intermediate form. Two clearly named rules are easier to compare than one merged one.

Two using directives lose their purpose along the way. System.Reflection is there for ConstructorInfo and ParameterInfo, which are no longer written out, and Autofac.Core is there for Service, KeyedService and Parameter. The comment beside the registration also has to change, since it talks about a key lambda that scans constructors; that explanation belongs with the method that now does the scanning. DataBoxSlotVM calls both public methods, and their signatures do not move.

Tests should pin the observable behaviour and leave the private helpers alone. Useful cases are a view model whose matching parameter comes after an unrelated generic one, an entry whose type also implements a Playback or SensorPlate interface, and an entry for which no view model is keyed, which must still throw. Resolving twice from the same scope should give two separate instances, which guards the lifetime calls in the reshaped chain.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Linq;
-using System.Reflection;
 using Autofac;
 using TelnoRen.Model.Gui;
 using TelnoRen.Model.Interfaces.Analysis;
@@ -20,7 +19,6 @@
 using TelnoRen.ViewModel.Interfaces;
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using Autofac.Features.Scanning;
-using Autofac.Core;
 // ReSharper disable TemplateIsNotCompilable
 
 namespace TelnoRen.ViewModel.Analysis
@@ -34,29 +32,14 @@
                 // to their creator.
                 c.RegisterInstance(layoutObservable).ExternallyOwned();
                 c.RegisterInstance(videoViewCameraAngle).ExternallyOwned();
-                // The key lambda scans every public constructor and parameter and returns the
-                // first match, so a view model with several such parameters is keyed only by the
-                // first one found.
-                c.RegisterAssemblyTypes(typeof(BaseDataBoxVM).Assembly).Where(t => t.IsAssignableTo<IDataBoxVM>()).AsSelf().AsImplementedInterfaces().Keyed<IDataBoxVM>((Type v) =>
-                {
-                    foreach (ConstructorInfo constructorInfo in v.GetConstructors())
-                    {                        
-                        foreach (ParameterInfo parameterInfo in constructorInfo.GetParameters())
-                        {
-                            Type type = parameterInfo.ParameterType;
-                            if (type.IsGenericType)
-                            {
-                                Type type2 = type.GenericTypeArguments[0];
-                                if (type2.IsAssignableTo(typeof(IAnalysisEntry)))
-                                {
-                                    return type;
-                                }
-                            }
-                        }
-                    }
-
-                    return v; // everthing for standard viewModels without generic ctor
-                }).ExternallyOwned().InstancePerDependency();
+                // The key lets CreateDataBox find a view model by the Ref<T> type it takes.
+                c.RegisterAssemblyTypes(typeof(BaseDataBoxVM).Assembly)
+                    .Where(t => t.IsAssignableTo<IDataBoxVM>())
+                    .AsSelf()
+                    .AsImplementedInterfaces()
+                    .Keyed<IDataBoxVM>((Type v) => GetDataBoxKey(v))
+                    .ExternallyOwned()
+                    .InstancePerDependency();
             });
 
         public static IDataBoxVM CreateDataBox(ILifetimeScope ctxWithParameters, Ref<AnalysisEntryAndPreferences> analysisEntryAndPreferences)
@@ -75,10 +58,10 @@
                 // result is a Ref<T> that matches genericRefType.
                 object secondArg = typeof(Ref<IAnalysisEntry>).GetMethod("ShareCast").MakeGenericMethod(mostDerivedAnalysisEntryInterface).Invoke(value, Array.Empty<object>());
                 // If no view model was keyed by this Ref<T> type, the resolve fails.
-                Service keyedService = new KeyedService(genericRefType, typeof(IDataBoxVM));
-                Parameter typedParameter = new TypedParameter(genericRefType, secondArg);
-                Parameter typedParameter2 = new TypedParameter(typeof(Ref<AnalysisEntryAndPreferences>), analysisEntryAndPreferences);
-                return (IDataBoxVM) ctxWithParameters.ResolveService(keyedService, typedParameter, typedParameter2);
+                return ctxWithParameters.ResolveKeyed<IDataBoxVM>(
+                    genericRefType,
+                    new TypedParameter(genericRefType, secondArg),
+                    new TypedParameter(typeof(Ref<AnalysisEntryAndPreferences>), analysisEntryAndPreferences));
             }
         }
 
@@ -90,8 +73,7 @@
         private static Type FindMostDerivedAnalysisEntryInterface(IAnalysisEntry analysisEntry)
         {
             // take the most derived interface among the candidates via "reflection + inheritance"
-            Type[] candidates = analysisEntry.GetType().GetInterfaces().Where(v => v != typeof(IAnalysisEntry) && v != typeof(IDisposable) && !v.Name.Contains("Base") &&
-                v.Name.Contains("IAnalysisEntry") && !v.Name.Contains("IAnalysisEntryPlayback") && !v.Name.Contains("IAnalysisEntrySensorPlate")).ToArray();
+            Type[] candidates = analysisEntry.GetType().GetInterfaces().Where(IsSpecificAnalysisEntryInterface).ToArray();
             // Keeps a candidate that no other candidate extends. With IAnalysisEntryX and
             // IAnalysisEntryXY : IAnalysisEntryX, X is dropped and XY returned. With unrelated
             // candidates, the first in GetInterfaces order wins.
@@ -99,5 +81,30 @@
 
             return foundType ?? typeof(IAnalysisEntry);
         }
+
+        private static bool IsSpecificAnalysisEntryInterface(Type type) =>
+            type != typeof(IAnalysisEntry) &&
+            type.Name.Contains("IAnalysisEntry") &&
+            !type.Name.Contains("Base") &&
+            !type.Name.Contains("IAnalysisEntryPlayback") &&
+            !type.Name.Contains("IAnalysisEntrySensorPlate");
+
+        private static bool IsGenericOverAnalysisEntry(Type type) =>
+            type.IsGenericType && type.GenericTypeArguments[0].IsAssignableTo(typeof(IAnalysisEntry));
+
+        /// <summary>
+        /// Scans the parameters of every public constructor and returns the first type that is
+        /// generic over an analysis entry, so a view model with several such parameters is keyed
+        /// only by the first one found. A view model without any is keyed by its own type.
+        /// </summary>
+        private static Type GetDataBoxKey(Type viewModelType)
+        {
+            Type? entryParameterType = viewModelType.GetConstructors()
+                .SelectMany(constructor => constructor.GetParameters())
+                .Select(parameter => parameter.ParameterType)
+                .FirstOrDefault(IsGenericOverAnalysisEntry);
+
+            return entryParameterType ?? viewModelType;
+        }
     }
 }
